There is no way to cancel background work as a whole. Each fetch or load stops only the operations it competes with. A caller that wants to stop everything, for example on a Stop button or before the form closes, cannot do it. Nor can it tell whether any worker is still busy.

The thread manager should be able to stop all running operations at once. It should optionally wait, within a time limit, for their threads to actually end. It should also report whether any worker thread is currently alive. Existing fetch methods, events and searcher lookup must behave exactly as before.

The manager owns five CThreadOperation instances: general, browse, list view, list sub-view and search. Every public entry point stops some of them and starts one. fetchTreeItems stops the list, sub-list and general operations before starting the browse fetch. fetchSearchResults stops only the two list operations. loadListPreviewImages and contentIndexUpdate stop nothing explicitly and rely on startOperation to restart their own slot. No method stops all five.

Dispose does call Dispose on each operation, but it also clears the singleton. The next access then builds a fresh manager with new operations. That tears everything down, which is not what a Stop button needs. The form director subscribes its handlers to the existing manager's events. After a Dispose those subscriptions would sit on operations that are gone.

So the missing piece is a plain "cancel everything" call that keeps the manager and its event wiring intact. A companion query answers whether anything is still running, for enabling or disabling such a button. Both serve the same purpose, cancellation support, so I treat them as one feature.

I don't want to repeat the five-field pattern used by the event accessors and productSearcherByThread. Instead I keep a private array of the five operations, filled in the constructor right after they are created, in the same order productSearcherByThread checks them. The new members loop over that array. The existing members stay as they are. Rewriting them to use the array would be an unrelated refactor.

"Running" has to be decided from what this class already uses: the thread property of CThreadOperation. A small private static helper treats an operation as running when its thread is non-null and Thread.IsAlive is true. The isBusy property returns true as soon as any operation passes that test. Before the first start every thread is probably null, so a fresh manager gives false. While a search is in flight, the search operation's thread is alive and isBusy gives true.

For stopping I offer two overloads of stopAllOperations. The parameterless one calls stopRunningThread on each operation and returns immediately. That matches how the existing fetch methods stop their rivals. They already call stopRunningThread on operations that may be idle, for instance fetchTreeItems on the general operation, so calling it on an idle slot is evidently safe.

The second overload takes a timeout in milliseconds, waits for the threads to end, and returns whether they did. The ordering matters here. I read each operation's thread into a local before calling stopRunningThread, because stopRunningThread may well clear or replace the thread reference. Joining on the captured Thread object works either way. Only threads that are alive at that moment are collected. The timeout is one overall deadline rather than a per-thread wait, so five stuck threads cannot block for five times the limit. Each Join gets the remaining time, clamped at zero. Join with a zero span just reports whether the thread has already ended. A negative timeout is rejected with ArgumentOutOfRangeException, so Timeout.Infinite is deliberately not accepted.

Two edge cases need care. First, the caller may itself be one of the worker threads, for example a handler running on a worker. Joining the current thread can never succeed, so the current thread is skipped when collecting, and the documented result speaks of the other worker threads. Second, a caller on the UI thread that joins while a worker is blocked marshalling a callback onto the UI thread would stall until the timeout. The bounded wait keeps that from hanging the form indefinitely, and the result tells the caller it did not finish.

Some things I deliberately leave alone. The active search filter in CProductSearchManager is not touched by stopping, since fetchTreeItems, fetchListItems and fetchSearchResults already set or clear it before starting. Dispose, the events, cultureInfo and productSearcherByThread keep their exact behaviour. The form director's calls and the test environment's subscriptions compile and work unchanged, because nothing existing is renamed or re-signatured.

A test should pin down several cases. isBusy is false on a freshly created manager. After starting a slow search it is true. After stopAllOperations with a generous timeout, the call returns true and isBusy is false. A negative timeout throws. Calling stopAllOperations with no work running is harmless and returns true with a zero timeout, since no threads are collected and the loop never joins.

@@ -31,6 +31,11 @@
         private CThreadOperation m_listViewOperation;
         private CThreadOperation m_listViewSubOperation;
         private CThreadOperation m_searchOperation;
+
+        /// <summary>
+        /// All five operations, in the order used by productSearcherByThread.
+        /// </summary>
+        private CThreadOperation[] m_operations;
 
         /// <summary>
         /// Subscribing here subscribes to all five operations at once, so a handler gets messages
@@ -112,6 +117,20 @@
         /// Null means worker threads keep their default UI culture.
         /// </summary>
         public CultureInfo cultureInfo { get; set; }
+
+        /// <summary>
+        /// True while any of the worker operations has a live thread, e.g. to enable a stop button.
+        /// </summary>
+        public bool isBusy {
+            get {
+                foreach (CThreadOperation op in this.m_operations) {
+                    if (isRunning(op))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Releases all thread operation data and sets singleton instance to null.
@@ -197,6 +216,45 @@
         public void loadListPreviewImages(MethodInvoker deleg) {
             this.m_generalOperation.operation = ThreadedOperation.LoadListPreviewImages;
             this.m_generalOperation.startOperation(deleg);
+        }
+
+        /// <summary>
+        /// Stop every running worker operation without waiting for the threads to finish.
+        /// </summary>
+        public void stopAllOperations() {
+            foreach (CThreadOperation op in this.m_operations)
+                op.stopRunningThread();
+        }
+
+        /// <summary>
+        /// Stop every running worker operation and wait for the threads to end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Total time to wait for all threads, in milliseconds.</param>
+        /// <returns>True if every worker thread other than the calling one has ended.</returns>
+        public bool stopAllOperations(Int32 millisecondsTimeout) {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Threads are captured before stopping, since stopping may replace the thread reference.
+            List<Thread> threads = new List<Thread>();
+            foreach (CThreadOperation op in this.m_operations) {
+                Thread thread = op.thread;
+                if (thread != null && thread.IsAlive && !thread.Equals(Thread.CurrentThread))
+                    threads.Add(thread);
+                op.stopRunningThread();
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            bool allStopped = true;
+            foreach (Thread thread in threads) {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                if (!thread.Join(remaining))
+                    allStopped = false;
+            }
+
+            return allStopped;
         }
 
         /// <summary>
@@ -225,6 +283,14 @@
                 return CProductSearchManager.instance.productSearcher;
         }
 
+        /// <summary>
+        /// Whether the operation currently has a live thread.
+        /// </summary>
+        private static bool isRunning(CThreadOperation operation) {
+            Thread thread = operation.thread;
+            return thread != null && thread.IsAlive;
+        }
+
         private CThreadManager() {
             // Each operation has its own thread slot, so operations of different kinds can run at
             // once and restarting one stops only its own earlier run.
@@ -233,6 +299,14 @@
             this.m_listViewOperation = new CThreadOperation(ThreadedOperation.None);
             this.m_listViewSubOperation = new CThreadOperation(ThreadedOperation.None);
             this.m_searchOperation = new CThreadOperation(ThreadedOperation.None);
+
+            this.m_operations = new CThreadOperation[] {
+                this.m_generalOperation,
+                this.m_browseOperation,
+                this.m_listViewOperation,
+                this.m_listViewSubOperation,
+                this.m_searchOperation
+            };
         }
     }
 
